The stagger hit reaction keeps all of its per-tick logic in one long `Tick` method. First-tick setup, the knockback step and the return to the walk state sit inline next to each other. The knockback condition is a three-part expression buried in an `if`, the frame-to-second rate is a bare literal, and the motor is re-fetched from the entity on nearly every line. This makes the reaction hard to read and awkward to adjust. I want `Tick` to read as a short outline of the reaction's phases, with exactly the same behaviour frame for frame.

Today `Tick` does everything itself. After the type check it runs a first-tick block guarded by `data.CurrentFrame == 0`. That block fills in non-positive `TotalFrames` and `TransitionFrames` from `_actionParameters`, converts the transition frames to seconds with `data.TransitionFrames * (1f / 60f)`, syncs root motion to the motor, turns root motion off and cross-fades into the Stugger state. Then comes a knockback block guarded by a three-clause condition on `KnockbackDistance`, `KnockbackSpeed` and the squared length of `KnockbackDirection`. After the frame counter is incremented, the end block syncs root motion again, plays `WalkBlend` and forces `animator.Update(0f)`.

None of that is wrong, but it is all at one level. Reading `Tick`, I have to step through about twenty lines of rotation and position maths to find where the frame counter moves and when the action finishes. The knockback block alone names `entity.KinematicCharacterMotor` four times. The phases of the reaction are start, optional push-back and return to walking, and they exist only as comments, not as structure.

I want `Tick` to keep its guard and its counter and delegate each phase to one call. The first-tick block becomes `BeginStugger(entity, data)`. The knockback block becomes `ApplyKnockbackStep(tickDelta, entity, data)`, called only when `HasPendingKnockback(data)` holds. The end block keeps its condition and its `Finished = true`, but the animator work moves into `ReturnToEntryState(entity)`. `Tick` then reads as the outline of the reaction, and each helper is short enough to take in at once.

I also name the frame rate. The literal 60 appears only once, but the comment next to it explains the unit, and that is a sign the number wants a name. I add a private `FramesPerSecond` constant set to 60f and a static `FramesToSeconds` that computes `frames * (1f / FramesPerSecond)`. I keep the exact expression shape, reciprocal first and then multiply, so the float result is bit-for-bit the same as before. A plain `frames / 60f` could round differently in the last place. That would not matter for a cross-fade, but there is no reason to risk it in a pure refactor.

The knockback predicate becomes a static `HasPendingKnockback` with the same three comparisons. These are `KnockbackDistance > 0f`, `KnockbackSpeed > 0f` and `sqrMagnitude > 0.0001f`, all strict, with the same constants. Pulling it out lets the call site say what it is checking. It also separates the zero-direction guard from the `LookRotation` call that needs it, and `LookRotation` of a zero vector is what the guard protects against.

Inside `ApplyKnockbackStep` I take the motor into a local once. The file otherwise writes explicit types, but declaring the motor's type would mean importing the character controller namespace for a single local, so `var` is the lighter choice here. The order of motor calls has to stay as it is. The slerp reads `TransientRotation`, then `SetRotation` is called, then `KnockbackDistance` is decremented, and only then is `TransientPosition` read for `MoveCharacter`. The movement vector was already computed after the decrement, from `stepDistance` and not from the remaining distance, and the new form uses `data.KnockbackDirection * stepDistance` at the same point. The method can be static because it touches no instance state.

Take speed 6, a tick of 1/60 s, 0.5 m of knockback left and a non-zero direction. Today `stepDistance` is `Mathf.Min(0.1, 0.5)`, which is 0.1. `lerpT` is 0.2, the rotation slerps a fifth of the way towards facing against the push, the distance drops to 0.4 and the character moves 0.1 m along the direction. After the change, `HasPendingKnockback` is true for the same inputs and `ApplyKnockbackStep` computes the same 0.1, the same 0.2 and the same 0.4, in the same order. On the final step, with 0.05 m left, both versions clamp the step to 0.05, get `lerpT` of 1 and land exactly on the target facing. The distance then reaches 0, so the predicate is false from the next tick onward, just as the inline condition was.

For the first tick, take data with `TotalFrames` 0 and `TransitionFrames` 12, and a config whose `TotalFrames` is, say, 30. The present code sets `TotalFrames` to 30, keeps 12 transition frames and cross-fades over 0.2 s. `BeginStugger` runs the same two `<= 0` checks against `_actionParameters` and passes `FramesToSeconds(12)`, which is 0.2, to `CrossFadeInFixedTime`. It issues the same `SyncRootMotionToMotor(true)` and `applyRootMotion = false` first. It has to stay an instance method because it reads `_actionParameters` and `StuggerStateHash`.

I considered folding the config fallback into `MountAndGetFrames` as well, so both places share one helper. `MountAndGetFrames` copies the config values straight into a fresh `StuggerActionData`, though, and routing it through a "fill if non-positive" helper would depend on what defaults that data type starts with. Its definition lives elsewhere, and tests read the mounted data directly. Leaving the mount untouched keeps what callers get from it exactly as it is.

The end phase keeps its condition in `Tick`, so the rule that the reaction ends on frame count alone, dropping any remaining knockback, stays visible where the counter is. `ReturnToEntryState` holds the sync, the `Play(EntryStateHash, 0, 0f)` and the `Update(0f)` in that order, with their existing comments, including the Russian ones, carried along. `Finished` is still set on `battleActionData` after the animator calls, as before. The wrong-data branch and `Finish` are unaffected.

The comments need a little mending. The first-tick comment in `Tick` keeps "Runs only on the first tick", and its note about non-positive counts moves into `BeginStugger` beside the checks it describes. The conversion comment now refers to `FramesPerSecond` instead of a bare 60. The worked example about speed 6 and 20% stays with the slerp it explains. The Russian section markers stay, with the one about manual knockback movement kept above the call in `Tick`.

No public surface changes. `ActionType`, `DeciderType`, the constructor, `MountAndGetFrames`, `Finish` and `Tick` keep their signatures, and every new member is private. For tests, the useful thing to pin down is the per-tick trace of a knockback run. A test should mount a stagger, set direction, distance and speed, tick it to the end, and assert `KnockbackDistance` after each tick, the final motor position and rotation, and the frame on which `Finished` becomes true. It should also check that a zero direction or zero speed leaves the position untouched, and that zero frame counts pick up the config values on the first tick.

@@ -21,6 +21,15 @@
         private int EntryStateHash => Animator.StringToHash("WalkBlend");
 
         private int StuggerStateHash => Animator.StringToHash("Stugger");
+
+        // Frame counts in action data and configs are converted to seconds at this rate.
+        private const float FramesPerSecond = 60f;
+
+        private static float FramesToSeconds(int frames) => frames * (1f / FramesPerSecond);
+
+        private static bool HasPendingKnockback(StuggerActionData data) =>
+            data.KnockbackDistance > 0f && data.KnockbackSpeed > 0f &&
+            data.KnockbackDirection.sqrMagnitude > 0.0001f;
 
         public BattleActionStugger(MultipleConfig<BattleActionParameters> actionConfigs)
         {
@@ -62,51 +71,11 @@
                 return;
             }
 
-            // Runs only on the first tick. Non-positive frame counts fall back to the config
-            // values.
-            if (data.CurrentFrame == 0)
-            {
-                if (data.TotalFrames <= 0) data.TotalFrames = _actionParameters.TotalFrames;
-                if (data.TransitionFrames <= 0) data.TransitionFrames = _actionParameters.TransitionFrames;
-            
-                // Frames are converted to seconds at 60 per second, so 12 frames give 0.2 s.
-                float transitionSeconds = data.TransitionFrames * (1f / 60f);
-            
-                // Root motion is turned off, so during the reaction only the motor moves the
-                // character.
-                entity.SyncRootMotionToMotor(true);
-                entity.animator.applyRootMotion = false; 
-                entity.animator.CrossFadeInFixedTime(StuggerStateHash, transitionSeconds);
-            }
+            // Runs only on the first tick.
+            if (data.CurrentFrame == 0) BeginStugger(entity, data);
 
             // РУЧНОЕ ПЕРЕМЕЩЕНИЕ ПРИ ОТБРАСЫВАНИИ
-            if (data.KnockbackDistance > 0f && data.KnockbackSpeed > 0f &&
-                data.KnockbackDirection.sqrMagnitude > 0.0001f)
-            {
-                // Сколько отскакиваем за этот тик
-                float stepDistance = Mathf.Min(data.KnockbackSpeed * tickDelta, data.KnockbackDistance);
-
-                // РАЗВОРОТ: поворачиваемся лицом против направления отбрасывания
-                Quaternion targetRotation =
-                    Quaternion.LookRotation(-data.KnockbackDirection, Vector3.up);
-
-                // For example, at speed 6 and a tick of 1/60 s the step is 0.1 m. With 0.5 m left,
-                // the turn covers 20% of the gap. On the last step lerpT is 1, so the facing lands
-                // exactly on the target.
-                float lerpT = stepDistance / data.KnockbackDistance;
-                Quaternion newRot = Quaternion.Slerp(entity.KinematicCharacterMotor.TransientRotation, targetRotation,
-                                                     lerpT);
-                entity.KinematicCharacterMotor.SetRotation(newRot);
-
-                // ПОЗИЦИЯ
-                data.KnockbackDistance -= stepDistance;
-                Vector3 movement = data.KnockbackDirection * stepDistance;
-
-                entity.KinematicCharacterMotor.MoveCharacter(
-                                                             entity.KinematicCharacterMotor.TransientPosition +
-                                                             movement
-                                                            );
-            }
+            if (HasPendingKnockback(data)) ApplyKnockbackStep(tickDelta, entity, data);
 
             data.CurrentFrame++;
 
@@ -114,16 +83,58 @@
             // is dropped.
             if (data.CurrentFrame >= data.TotalFrames)
             {
-                // Синхронизируем root motion с мотором
-                entity.SyncRootMotionToMotor(true);
-                // Возвращаем аниматор в обычное состояние без скачка анимации
-                entity.animator.Play(EntryStateHash, 0, 0f);
-                // Update(0) applies the new state immediately instead of on the next animator
-                // update.
-                entity.animator.Update(0f);
+                ReturnToEntryState(entity);
 
                 battleActionData.Finished = true;
             }
         }
+
+        private void BeginStugger(EntityProperties entity, StuggerActionData data)
+        {
+            // Non-positive frame counts fall back to the config values.
+            if (data.TotalFrames <= 0) data.TotalFrames = _actionParameters.TotalFrames;
+            if (data.TransitionFrames <= 0) data.TransitionFrames = _actionParameters.TransitionFrames;
+
+            // Frames are converted to seconds at FramesPerSecond, so 12 frames give 0.2 s.
+            float transitionSeconds = FramesToSeconds(data.TransitionFrames);
+
+            // Root motion is turned off, so during the reaction only the motor moves the
+            // character.
+            entity.SyncRootMotionToMotor(true);
+            entity.animator.applyRootMotion = false;
+            entity.animator.CrossFadeInFixedTime(StuggerStateHash, transitionSeconds);
+        }
+
+        private static void ApplyKnockbackStep(float tickDelta, EntityProperties entity, StuggerActionData data)
+        {
+            var motor = entity.KinematicCharacterMotor;
+
+            // Сколько отскакиваем за этот тик
+            float stepDistance = Mathf.Min(data.KnockbackSpeed * tickDelta, data.KnockbackDistance);
+
+            // РАЗВОРОТ: поворачиваемся лицом против направления отбрасывания
+            Quaternion targetRotation = Quaternion.LookRotation(-data.KnockbackDirection, Vector3.up);
+
+            // For example, at speed 6 and a tick of 1/60 s the step is 0.1 m. With 0.5 m left,
+            // the turn covers 20% of the gap. On the last step lerpT is 1, so the facing lands
+            // exactly on the target.
+            float lerpT = stepDistance / data.KnockbackDistance;
+            motor.SetRotation(Quaternion.Slerp(motor.TransientRotation, targetRotation, lerpT));
+
+            // ПОЗИЦИЯ
+            data.KnockbackDistance -= stepDistance;
+            motor.MoveCharacter(motor.TransientPosition + data.KnockbackDirection * stepDistance);
+        }
+
+        private void ReturnToEntryState(EntityProperties entity)
+        {
+            // Синхронизируем root motion с мотором
+            entity.SyncRootMotionToMotor(true);
+            // Возвращаем аниматор в обычное состояние без скачка анимации
+            entity.animator.Play(EntryStateHash, 0, 0f);
+            // Update(0) applies the new state immediately instead of on the next animator
+            // update.
+            entity.animator.Update(0f);
+        }
     }
 }
